Markers placed with Return show where things sit on a page, but the red line between them carries no number, so checking a gap or column width means reading hover coordinates and subtracting by hand. The markers also stay fixed in the window while the page is zoomed beneath them, so they drift off what they marked. Let M switch measurements on and off, off at first: each marker line shows its length, width and height in points, and three or more markers also give a total. Markers should keep their place on the page at any zoom.

The marker list holds raw window positions. Return appends `_mousePosition` as it is, and `RenderHud` hands those same values straight to `DrawRectangle` and `DrawLine`. With two markers I get a red line and nothing else. For a tool meant to inspect a layout engine that is half a ruler: the line shows which gap I mean, but not how large it is.

The number is already close at hand. `OnMouseMove` turns the mouse position into page points, multiplying by `kWpfToPt` and dividing by `Scale`, and passes the result to `SetHoverState`. So today I can hover over one end, remember the figures, hover over the other end and subtract. What is missing is the same conversion applied to the markers, plus a place to show the result.

The obvious shortcut is to keep window positions and convert only when a label is drawn. That gives wrong answers as soon as the zoom changes. Take markers at window (96, 96) and (192, 96), set at scale 1. They are 96 units apart, which is 96 × 0.75 = 72 pt. If the scale becomes 2, the present lines still draw from (96, 96) to (192, 96), but on the enlarged page that stretch covers only 36 pt. A label computed at draw time would drop from 72 to 36 although nobody moved a marker, and the line would no longer lie on the gap it was meant to mark.

So I store markers in page points and convert to window units when drawing. The same two presses then store (72, 72) and (144, 72). At scale 1 they come back as (96, 96) and (192, 96), exactly where they appear today. At scale 2 they are drawn at (192, 192) and (384, 192), still on the same spot of the page, and the length stays 72.0 pt because it comes from the stored points. The label reads "72.0 pt (72.0 x 0.0)".

This does change something a user sees with measurements off: after a zoom, existing markers move along with the page instead of staying put in the window. I think that is the right behaviour for something placed to mark page content, and the measurement depends on it. At an unchanged zoom the square and the lines land where they do now, apart from possible floating-point noise far below a pixel.

The conversion needs both directions, so I put two small helpers next to the `ToWpf` overloads. I cannot reuse `ToWpf` for the markers: it multiplies by `kPtToWpf` only and leaves `Scale` out, whereas the HUD comment says its overlays are unscaled, so window positions must include the zoom. The window-to-page helper also replaces the two-line calculation in `OnMouseMove`. It uses the same operations in the same order, so the hover figures stay as they are, and hover and markers cannot drift apart later.

I considered always showing the labels, which would spare a key. But the markers are also useful as plain pointers, and a label on every segment of a long polyline hides the text underneath. A switch that starts off keeps the current picture for anyone who does not ask for numbers. M fits the single-letter style of `Key.L` and `Key.H` beside it. I still have to check that the Controller does not use M for something of its own, since the window now handles that key, and whether its help text should mention it.

Each label gives the straight length first and then the horizontal and vertical distance as absolute values, because in layout work the question is often about one axis and a hand-placed pair is rarely perfectly level. One decimal seems right: a window unit is 0.75 pt at scale 1, so more digits would suggest a precision the mouse does not have. The numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine.

With more than two markers a total is useful too. Take window positions (0, 0), (40, 0) and (40, 30) at scale 1. Today that is two bare red lines. With measuring on, the first reads "30.0 pt (30.0 x 0.0)", the second "22.5 pt (0.0 x 22.5)", and the last marker carries "Total 52.5 pt". With exactly two markers the total would only repeat the single length, so I leave it out.

Readability over page content needs some care. The labels get a white box behind them, since GUI text drawn straight over body text is hard to make out. A label starts at the midpoint of its line, so near the right or bottom edge it would run out of the window; I shift it back by its own width or height, and never below zero. Short segments can still have overlapping labels. I accept that, because zooming in spreads the lines apart while the text keeps its size.

The small cases fall out naturally. With no marker or one marker there is no line to label, so M merely redraws and the single red square stays 5 by 5 at every zoom. Two presses without moving the mouse give a length of 0.0 pt. Removing a marker with Shift works on the list as before and takes its label along on the next draw. Nothing in the list ties a marker to a page number, and I leave that alone: it is a separate question from measuring.

A test should pin down the round trip first: a window position converted to page points and back at scales 1, 1.2 and 2 should return the same value within a small tolerance. Next, a marker pair set at one scale must report the same length after the scale changes. By hand I would check that M switches the labels on and off, that the square and lines look unchanged at the zoom where they were set, and that a label near the right edge stays fully inside the window.

@@ -73,10 +73,14 @@
         public bool Rendering { get; set; }
 
         /// <summary>
-        /// Points in window coordinates, added with Return at the mouse position and drawn unscaled
-        /// by RenderHud.
+        /// Marker positions in page points, added with Return at the mouse position. RenderHud
+        /// converts them to window units, so they keep their place on the page at any zoom.
         /// </summary>
         private readonly List<Point> _markers = new List<Point>();
+        /// <summary>
+        /// Toggled with M. While set, RenderHud labels the lines between markers with their lengths.
+        /// </summary>
+        private bool _showMeasures;
         /// <summary>
         /// Sorted document paths from one directory and the index of the shown one. The index wraps
         /// in both directions.
@@ -502,11 +506,8 @@
                 color = new System.Drawing.Color();
             else color =
                 _bm.GetPixel(Math.Min(Convert.ToInt32(_mousePosition.X), _bm.Width - 1), Math.Min(Convert.ToInt32(_mousePosition.Y), _bm.Height - 1));
-            // Converts window units to page points and undoes the zoom: at scale 2, x = 192 gives
-            // 192 × 0.75 / 2 = 72 pt.
-            double x = (this._mousePosition.X * kWpfToPt) / this.Scale;
-            double y = (this._mousePosition.Y * kWpfToPt) / this.Scale;
-            this.Controller.SetHoverState(x, y, color);
+            var position = this.WindowToPage(_mousePosition);
+            this.Controller.SetHoverState(position.X, position.Y, color);
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -595,6 +596,12 @@
                     this.InvalidateVisual();
                     break;
 
+                case Key.M:
+                    // Switches the length labels on the marker lines on or off.
+                    _showMeasures = !_showMeasures;
+                    this.InvalidateVisual();
+                    break;
+
                 case Key.L: NextDocument(); break;
                 case Key.H: PreviousDocument(); break;
 
@@ -613,7 +620,7 @@
                     // Shift+Return removes the last marker and plain Return adds one at the mouse
                     // position. A redraw happens only when the count changed.
                     if (isShiftDown) { if (_markers.Count > 0) _markers.RemoveAt(_markers.Count - 1); }
-                    else _markers.Add(_mousePosition);
+                    else _markers.Add(this.WindowToPage(_mousePosition));
                     if (mc != _markers.Count)
                         this.InvalidateVisual();
                     break;
@@ -681,10 +688,45 @@
         }
 
         private Rect ActualRect { get { return new Rect(0, 0, this.ActualWidth, this.ActualHeight); } }
+
+        /// <summary>
+        /// Draws text on a white box at a window position, shifted back where it would run out of
+        /// the window on the right or at the bottom.
+        /// </summary>
+        private void RenderLabel(System.Windows.Media.DrawingContext drawingContext, string s, Point at)
+        {
+            var text = MakeGuiText(s);
+            at.X = Math.Max(0, Math.Min(at.X, this.ActualWidth - text.Width));
+            at.Y = Math.Max(0, Math.Min(at.Y, this.ActualHeight - text.Height));
+            drawingContext.DrawRectangle(Brushes.White, null, new Rect(at, new Size(text.Width, text.Height)));
+            drawingContext.DrawText(text, at);
+        }
+
+        /// <summary>
+        /// Labels each marker line at its midpoint with its length, width and height in points.
+        /// From three markers on, the last marker carries the total length.
+        /// </summary>
+        private void RenderMeasures(System.Windows.Media.DrawingContext drawingContext, List<Point> windowMarkers)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var total = 0d;
+            for (int i = 0; i < _markers.Count - 1; i++)
+            {
+                // Taken from the stored page points, so the zoom does not affect the lengths.
+                var delta = _markers[i + 1] - _markers[i];
+                total += delta.Length;
+                var middle = windowMarkers[i] + (windowMarkers[i + 1] - windowMarkers[i]) / 2;
+                RenderLabel(drawingContext, string.Format(culture, "{0:0.0} pt ({1:0.0} x {2:0.0})", delta.Length, Math.Abs(delta.X), Math.Abs(delta.Y)), middle);
+            }
+            if (_markers.Count > 2)
+                RenderLabel(drawingContext, string.Format(culture, "Total {0:0.0} pt", total), windowMarkers[windowMarkers.Count - 1]);
+        }
+
         /// <summary>
         /// Draws unscaled overlays: a window border, a repeated warning line when clipping is off,
         /// and the markers. One marker is a 5×5 red square; two or more are joined in order by a
-        /// red polyline. It also updates the Controller's page display.
+        /// red polyline, with length labels while _showMeasures is set. It also updates the
+        /// Controller's page display.
         /// </summary>
         private void RenderHud(System.Windows.Media.DrawingContext drawingContext)
         {
@@ -696,11 +738,16 @@
                     s += "*** CLIPPING DISABLED ";
                 drawingContext.DrawText(MakeGuiText(s), new Point(0, 0));
             }
-            if (_markers.Count == 1)
-                drawingContext.DrawRectangle(Brushes.Red, null, new Rect(_markers[0], new Size(5, 5)));
-            else if (_markers.Count > 1)
-                for (int i = 0; i < _markers.Count - 1; i++)
-                    drawingContext.DrawLine(new Pen(Brushes.Red, 1.5), _markers[i], _markers[i + 1]);
+            var markers = _markers.ConvertAll(p => this.PageToWindow(p));
+            if (markers.Count == 1)
+                drawingContext.DrawRectangle(Brushes.Red, null, new Rect(markers[0], new Size(5, 5)));
+            else if (markers.Count > 1)
+            {
+                for (int i = 0; i < markers.Count - 1; i++)
+                    drawingContext.DrawLine(new Pen(Brushes.Red, 1.5), markers[i], markers[i + 1]);
+                if (_showMeasures)
+                    this.RenderMeasures(drawingContext, markers);
+            }
 
             this.Controller.SetPageState(Page, PageCount);
 
@@ -872,6 +919,22 @@
             return new Rect(r.X * kPtToWpf, r.Y * kPtToWpf, r.Width * kPtToWpf, r.Height * kPtToWpf);
         }
 
+        /// <summary>
+        /// Converts window units to page points and undoes the zoom: at scale 2, x = 192 gives
+        /// 192 × 0.75 / 2 = 72 pt.
+        /// </summary>
+        private Point WindowToPage(Point p)
+        {
+            return new Point((p.X * kWpfToPt) / this.Scale, (p.Y * kWpfToPt) / this.Scale);
+        }
+        /// <summary>
+        /// Reverses WindowToPage, for drawing outside the scale transform.
+        /// </summary>
+        private Point PageToWindow(Point p)
+        {
+            return new Point(p.X * kPtToWpf * this.Scale, p.Y * kPtToWpf * this.Scale);
+        }
+
 
 
         /// <summary>
